The level builder has grown into one long method of nearly two hundred lines. It builds the counters, the option boxes, the menu bar, the defeat panel, the card panels, the cards, the shovel, the filters and the sandbox controls, with each part separated only by a section comment. The level and sandbox differences are scattered through it, so any change to one panel means reading the whole thing.

Please split it into one builder per panel, with the scene entry reading as a short list of steps. The objects built, the presses and sets wired, the view lines and all their order must stay exactly as they are today.

Today `Level(bool sandbox)` does everything in one body. It calls `Begin`, `Managers` and `Lawn` and creates the Canvas. It then runs straight through a series of parts, each introduced by a comment such as "选项框: 暂停 加速 菜单, and the menu bar with the settings", "卡牌: the selection screen …" or "卡牌筛选". Two of those parts even carry their own local functions: `Option`, which needs `root`, and `Field`, which needs `root` and exists only in the sandbox branch. `sandbox` is tested by an `if` twice, once for the cards and once at the very end for the sandbox switches and fields against `Spawner()`. So a reader who wants to know what the sandbox adds has to find both places in a long method.

The cause is not one bad line but the fact that the parts share locals. The "texts" view line closes over three `Text` locals, `开始`, `返回` and `失败`, which are created in three different sections. `shovel` is created in the card section and used both by the `卡牌` press and by the final `View(ui, shovel)`. That sharing is what kept everything in one method, so the split has to decide where each shared value lives.

My answer is to let each builder return what the others need and keep the composition in `Level`. `MenuBar` returns its 返回主菜单 label, `DefeatPanel` returns the defeat message, `Shovel` returns the shovel card, and `CardControls` returns the 开始战斗 label. `Level` then adds the "texts" view line itself, since that line is the one place where those three texts meet. The body of `Level` becomes Begin, Managers, Lawn, Canvas, then `Supplies`, `OptionBoxes`, `MenuBar`, `DefeatPanel`, `CardPanels`, `Cards`, `Shovel`, `CardControls`, the texts line, `Filters`, and finally either `SandboxControls` or `Spawner()` before `View(ui, shovel)`.

I keep the sections in place and turn each section comment into a method boundary, rather than moving code around. That way the bodies stay word for word and only their edges change.

The one real reshaping is at the end. The `if (sandbox) { … } else Spawner();` block becomes a plain `SandboxControls(ui, root)` method, and its body moves out one indentation level. The choice between it and the spawner now sits in `Level` as a two-line if/else. Both sandbox tests then read as one-liners in the entry method: `Cards(ui, sandbox)` and `if (sandbox) SandboxControls(ui, root); else Spawner();`.

An alternative the code suggests is to lift `Option` and `Field` to class-level helpers next to `Label`, `Toggle` and `Picture`. I am not doing that. Both close over `root`, and each is used only by one builder. As local functions inside `OptionBoxes` and `SandboxControls` they stay exactly as written and do not widen the set of general helpers that `MainMenu` could also reach.

Another alternative is to make the two switch loops share a helper. The display switches call `更新_UI_选项框()` and the sandbox switches call `更新_UI_选项框_沙盒(toggle)`, but both wire a set with `v == "1" || v == "on"`. That is a different change with its own risks, so I leave both loops as they stand.

Order is the thing I must not disturb, because everything here is observable through creation order and the order of `Game.View.Add`. Under the Canvas, the children today are created in this order: 阳光显示, 叶绿素显示, the three 选项_ objects, 菜单栏, the moved 失败界面, 选卡界面, 携带卡牌框 and 卡牌_铲子. In the sandbox, the four switches and six fields come after those. The new call order reproduces exactly that sequence.

Under 选卡界面 today the order is 选择卡牌框, 卡牌介绍, the 开始战斗 label and 卡牌筛选. That also holds, because `CardPanels` builds the first two, `CardControls` makes the label, and `Filters` comes after it.

For the view lines, a level today gives "texts", then "wave" from `Spawner`, then everything `View` adds starting with "sun". A sandbox gives "texts", "sandbox", "sun" and so on. After the split, `Level` adds "texts" right after `CardControls` and before `Filters`. `Filters` adds no view line, and the sandbox or spawner line follows, so both sequences come out the same.

The presses and sets keep their targets. 暂停, 加速 and 菜单 go on the Canvas. The switches and sliders go on the menu bar, with 主菜单 also on the bar. 重新开始 goes on the defeat panel. 选卡, 开始战斗 and 筛选 go on the selection screen, and 卡牌 and 卡槽 go on the Canvas. The wiring order within each builder is also the order it has today.

A few comments need care. The old "卡牌:" heading described the selection screen, the carry box and the shovel all at once. It becomes two summaries: one for `CardPanels`, covering the empty panels and the hidden intro, and one for `Cards`, covering what fills them in each mode. The defeat-panel comment now also says the message is returned. The comment "The menu bar starts hidden; the 菜单 press is wired to 事件_打开菜单栏" stays true, even though that press now sits in `OptionBoxes`. The shovel comment about the `卡牌` press mapping 铲子 directly also stays true; the press is now one method further down.

An edge case is name clashes inside the partial class. The new method names are probably not used by the other part of `Scenes`, which defines `Begin`, `Managers`, `Lawn` and the scene keys, but that still has to be checked when building. `Cards` sits next to the existing `Card(Transform, string)` and differs from it by name, so overload resolution is not involved. Callers reach the level only through `Engine.Scenes[关卡] = () => Level(false)` and `Engine.Scenes[沙盒] = () => Level(true)`, and `Level`'s signature does not change. The static arrays `植物`, `技能`, `装备`, `被动` and `僵尸`, of which the tests read `僵尸`, are untouched.

Two concrete inputs show that nothing moves. First, in level mode, pressing 卡槽 with "9": the carry box holds the eight placeholders made by `Cards`, so `Slot` refuses with "no slot '9': 1..8", both before and after the split. Second, in the sandbox, the carry box line lists 30 cards: the 21 non-passive cards and the 9 zombies, each with cooldown at its upper bound. Then the "sandbox" line reads "阵营1 on, 阵营2 off, 方向右 on, 方向左 off; 生命值 '' …", and no "wave" line appears. Both results are the same as today, because `Cards` and `SandboxControls` run the identical loops.

A test should pin down the full view output of both scenes right after loading them, compared line for line, including the absence of "wave" in the sandbox and of "sandbox" in a level. It should also cover a handful of commands in each: 选卡, 开始战斗, 卡牌 铲子, 筛选 技能, set 显示伤害 off, set 音效 0.5, set 生命值 -, and the refusals for an unknown card or filter. A further check should walk the Canvas and 选卡界面 child names in order, since creation order is the one property that a refactor like this could silently change.

@@ -156,12 +156,40 @@
         c.卡牌介绍_冷却 = Game.N(c.属性_冷却_上限) + "s";
     }
 
+    /// <summary>
+    /// The level (sandbox false) or the sandbox (true), built one panel at a time. The builders run in
+    /// this order because each adds its objects, presses and view lines in turn, and the view lists
+    /// them in the order they were added.
+    /// </summary>
     static void Level(bool sandbox)
     {
         Begin();
         Manager_UI管理器 ui = Managers(sandbox ? 1 : 0);
         Lawn(true);
         Transform root = Kit.Obj("Canvas").transform;
+        Supplies(ui, root, sandbox);
+        OptionBoxes(ui, root);
+        Text 返回 = MenuBar(ui, root);
+        Text 失败 = DefeatPanel(ui, root);
+        CardPanels(ui, root);
+        Cards(ui, sandbox);
+        Data_UI_卡牌 shovel = Shovel(root);
+        Text 开始 = CardControls(ui, root, shovel);
+        // Joins the texts of whichever of 开始战斗, 返回主菜单 and the defeat line are active in the
+        // hierarchy. With none active it yields null instead of an empty string.
+        Game.View.Add(("texts", () => string.Join(" | ", new[] { 开始, 返回, 失败 }.Where(t => t.gameObject.activeInHierarchy).Select(t => t.text)) is string s && s != "" ? s : null));
+        Filters(ui);
+        if (sandbox) SandboxControls(ui, root);
+        else Spawner();
+        View(ui, shovel);
+    }
+
+    /// <summary>
+    /// The sun and chlorophyll the scene starts with, the falling-sun timer, the planting and
+    /// shovelling assets, and the two counters under the canvas.
+    /// </summary>
+    static void Supplies(Manager_UI管理器 ui, Transform root, bool sandbox)
+    {
         // The sandbox gives 99999 sun and chlorophyll; a level starts with Stats.初始阳光 and no
         // chlorophyll.
         ui.属性_阳光 = sandbox ? 99999 : Stats.初始阳光;
@@ -175,8 +203,11 @@
         ui.沙盒_沙盒模式 = sandbox;
         ui.UI_阳光显示 = Label(root, "阳光显示", "", null, -10, 7);
         ui.UI_叶绿素显示 = Label(root, "叶绿素显示", "", null, -8, 7);
-
-        // 选项框: 暂停 加速 菜单, and the menu bar with the settings
+    }
+
+    /// <summary>The 选项框 暂停, 加速 and 菜单 and their presses; the menu bar 菜单 opens is MenuBar's.</summary>
+    static void OptionBoxes(Manager_UI管理器 ui, Transform root)
+    {
         Data_UI_选项框 Option(string name, bool 战斗开始可用)
         {
             GameObject go = Kit.Obj("选项_" + name, root);
@@ -194,7 +225,14 @@
         Game.Wire(Game.Press, "暂停", root.gameObject, a => ui.选项_暂停.事件_点击());
         Game.Wire(Game.Press, "加速", root.gameObject, a => ui.选项_加速.事件_点击());
         Game.Wire(Game.Press, "菜单", root.gameObject, a => ui.选项_菜单.事件_打开菜单栏());
-
+    }
+
+    /// <summary>
+    /// The menu bar with the four display switches, the two volumes and the 主菜单 press. Returns its
+    /// 返回主菜单 text for the level's texts line.
+    /// </summary>
+    static Text MenuBar(Manager_UI管理器 ui, Transform root)
+    {
         ui.UI_菜单栏 = Kit.Obj("菜单栏", root).transform;
         Transform bar = ui.UI_菜单栏;
         ui.UI_选项框_显示生命值 = Toggle(bar, "显示生命值", true);
@@ -223,14 +261,27 @@
         Game.Wire(Game.Press, "主菜单", bar.gameObject, a => ui.事件_场景切换(主界面));
         // The menu bar starts hidden; the 菜单 press is wired to 事件_打开菜单栏.
         bar.gameObject.SetActive(false);
-
-        // The defeat panel already exists on the manager. It is moved under the canvas and given
-        // its message and a 重新开始 press.
+        return 返回;
+    }
+
+    /// <summary>
+    /// The defeat panel already exists on the manager. It is moved under the canvas and given its
+    /// message and a 重新开始 press; the message text is returned for the level's texts line.
+    /// </summary>
+    static Text DefeatPanel(Manager_UI管理器 ui, Transform root)
+    {
         ui.UI_失败界面.SetParent(root);
         Text 失败 = Label(ui.UI_失败界面, "失败", "僵尸吃掉了你的脑子!", "The zombies ate your brains!");
         Game.Wire(Game.Press, "重新开始", ui.UI_失败界面.gameObject, a => ui.事件_重新开始());
-
-        // 卡牌: the selection screen (level) or every card ready (sandbox), the carry box, the shovel
+        return 失败;
+    }
+
+    /// <summary>
+    /// The empty card panels: the selection screen with its selection box, the carry box under the
+    /// canvas, and the hidden card intro with its picture and texts.
+    /// </summary>
+    static void CardPanels(Manager_UI管理器 ui, Transform root)
+    {
         ui.UI_选卡界面 = Kit.Obj("选卡界面", root).transform;
         ui.UI_选择卡牌框 = Kit.Obj("选择卡牌框", ui.UI_选卡界面).transform;
         ui.UI_携带卡牌框 = Kit.Obj("携带卡牌框", root).transform;
@@ -248,7 +299,14 @@
         ui.卡牌介绍_伤害 = Label(intro, "伤害", "");
         ui.卡牌介绍_简介 = Label(intro, "简介", "");
         intro.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The cards: every card ready in the carry box (sandbox), or the selection box and the empty
+    /// carry slots (level).
+    /// </summary>
+    static void Cards(Manager_UI管理器 ui, bool sandbox)
+    {
         // The full card list holds 12 plants, 豌豆战士, 4 skills, 4 equipment and 2 passives, 23 in
         // all. The sandbox drops the passives and adds the 9 zombies, putting 30 cards in the
         // carry box. A level puts all 23 in the selection box and adds 8 empty carry slots.
@@ -281,6 +339,11 @@
             // empty.
             for (int i = 0; i < 携带卡槽数; i++) CardObject(ui.UI_携带卡牌框, "空").属性_携带卡牌框 = true;
         }
+    }
+
+    /// <summary>The shovel card, built after the cards so it follows the carry box under the canvas.</summary>
+    static Data_UI_卡牌 Shovel(Transform root)
+    {
         // The shovel sits under the canvas, not in the carry box, so 卡槽 numbers never reach it;
         // the 卡牌 press maps the name 铲子 to it directly.
         Data_UI_卡牌 shovel = CardObject(root, "铲子");
@@ -288,19 +351,27 @@
         shovel.属性_单位名字 = "铲子";
         shovel.属性_卡牌类型 = Data_UI_卡牌.类型_卡牌类型.铲除;
         shovel.属性_单位 = Prefabs.All["铲子"];
-
+        return shovel;
+    }
+
+    /// <summary>
+    /// The card presses 选卡, 卡牌, 卡槽 and 开始战斗, and the 开始战斗 text, which is returned for the
+    /// level's texts line.
+    /// </summary>
+    static Text CardControls(Manager_UI管理器 ui, Transform root, Data_UI_卡牌 shovel)
+    {
         // 选卡 and 卡牌 find a card by 属性_单位名字, and 卡槽 finds one by its 1-based position in the carry
         // box.
         Game.Wire(Game.Press, "选卡", ui.UI_选卡界面.gameObject, name => Card(ui.UI_选择卡牌框, name).事件_点击());
         Game.Wire(Game.Press, "卡牌", root.gameObject, name => (name == "铲子" ? shovel : Card(ui.UI_携带卡牌框, name)).事件_点击());
         Game.Wire(Game.Press, "卡槽", root.gameObject, n => Slot(ui, n).事件_点击());
         Game.Wire(Game.Press, "开始战斗", ui.UI_选卡界面.gameObject, a => ui.事件_开始战斗());
-        Text 开始 = Label(ui.UI_选卡界面, "开始战斗", "开始战斗", "Start Battle");
-        // Joins the texts of whichever of 开始战斗, 返回主菜单 and the defeat line are active in the
-        // hierarchy. With none active it yields null instead of an empty string.
-        Game.View.Add(("texts", () => string.Join(" | ", new[] { 开始, 返回, 失败 }.Where(t => t.gameObject.activeInHierarchy).Select(t => t.text)) is string s && s != "" ? s : null));
-
-        // 卡牌筛选
+        return Label(ui.UI_选卡界面, "开始战斗", "开始战斗", "Start Battle");
+    }
+
+    /// <summary>卡牌筛选: one filter button per card type on the selection screen, and the 筛选 press.</summary>
+    static void Filters(Manager_UI管理器 ui)
+    {
         ui.卡牌筛选_UI = Kit.Obj("卡牌筛选", ui.UI_选卡界面).transform;
         // One filter button per type, named 筛选_ plus the type; the 筛选 press below finds each
         // button by that name.
@@ -317,40 +388,41 @@
             if (t == null) throw new Game.Refusal($"no filter '{name}': 种植 升级 技能 装备");
             t.GetComponent<Data_UI_卡牌筛选框>().点击();
         });
-
-        if (sandbox)
-        {
-            // These sandbox switches start with side 1 and facing right on, and side 2 and facing
-            // left off. Each change goes to 更新_UI_选项框_沙盒 with the switch that moved.
-            ui.沙盒_选项框_阵营1 = Toggle(root, "阵营1", true);
-            ui.沙盒_选项框_阵营2 = Toggle(root, "阵营2", false);
-            ui.沙盒_选项框_方向右 = Toggle(root, "方向右", true);
-            ui.沙盒_选项框_方向左 = Toggle(root, "方向左", false);
-            foreach (Toggle t in new[] { ui.沙盒_选项框_阵营1, ui.沙盒_选项框_阵营2, ui.沙盒_选项框_方向右, ui.沙盒_选项框_方向左 })
-            {
-                Toggle toggle = t;
-                t.onValueChanged.AddListener(v => ui.更新_UI_选项框_沙盒(toggle));
-                Game.Wire(Game.Set, t.name, root.gameObject, v => toggle.isOn = v == "1" || v == "on");
-            }
-            // Makes a sandbox input field that can be set by name; the value "-" sets empty text.
-            InputField Field(string name)
-            {
-                var f = Kit.Add<InputField>(Kit.Obj(name, root));
-                Game.Wire(Game.Set, name, root.gameObject, v => f.text = v == "-" ? "" : v);
-                return f;
-            }
-            ui.沙盒_输入框_生命值 = Field("生命值");
-            ui.沙盒_输入框_防御 = Field("防御");
-            ui.沙盒_输入框_防具生命值 = Field("防具生命值");
-            ui.沙盒_输入框_防具防御 = Field("防具防御");
-            ui.沙盒_输入框_攻击力 = Field("攻击力");
-            ui.沙盒_输入框_经验值 = Field("经验值");
-            Game.View.Add(("sandbox", () => $"阵营1 {OnOff(ui.沙盒_选项框_阵营1)}, 阵营2 {OnOff(ui.沙盒_选项框_阵营2)}, 方向右 {OnOff(ui.沙盒_选项框_方向右)}, 方向左 {OnOff(ui.沙盒_选项框_方向左)}; " +
-                $"生命值 '{ui.沙盒_输入框_生命值.text}' 防御 '{ui.沙盒_输入框_防御.text}' 防具生命值 '{ui.沙盒_输入框_防具生命值.text}' 防具防御 '{ui.沙盒_输入框_防具防御.text}' 攻击力 '{ui.沙盒_输入框_攻击力.text}' 经验值 '{ui.沙盒_输入框_经验值.text}'"));
-        }
-        else Spawner();
-
-        View(ui, shovel);
+    }
+
+    /// <summary>
+    /// The sandbox's side and facing switches and its six input fields under the canvas, each set by
+    /// name, and the sandbox view line. A level builds the spawner instead.
+    /// </summary>
+    static void SandboxControls(Manager_UI管理器 ui, Transform root)
+    {
+        // These sandbox switches start with side 1 and facing right on, and side 2 and facing
+        // left off. Each change goes to 更新_UI_选项框_沙盒 with the switch that moved.
+        ui.沙盒_选项框_阵营1 = Toggle(root, "阵营1", true);
+        ui.沙盒_选项框_阵营2 = Toggle(root, "阵营2", false);
+        ui.沙盒_选项框_方向右 = Toggle(root, "方向右", true);
+        ui.沙盒_选项框_方向左 = Toggle(root, "方向左", false);
+        foreach (Toggle t in new[] { ui.沙盒_选项框_阵营1, ui.沙盒_选项框_阵营2, ui.沙盒_选项框_方向右, ui.沙盒_选项框_方向左 })
+        {
+            Toggle toggle = t;
+            t.onValueChanged.AddListener(v => ui.更新_UI_选项框_沙盒(toggle));
+            Game.Wire(Game.Set, t.name, root.gameObject, v => toggle.isOn = v == "1" || v == "on");
+        }
+        // Makes a sandbox input field that can be set by name; the value "-" sets empty text.
+        InputField Field(string name)
+        {
+            var f = Kit.Add<InputField>(Kit.Obj(name, root));
+            Game.Wire(Game.Set, name, root.gameObject, v => f.text = v == "-" ? "" : v);
+            return f;
+        }
+        ui.沙盒_输入框_生命值 = Field("生命值");
+        ui.沙盒_输入框_防御 = Field("防御");
+        ui.沙盒_输入框_防具生命值 = Field("防具生命值");
+        ui.沙盒_输入框_防具防御 = Field("防具防御");
+        ui.沙盒_输入框_攻击力 = Field("攻击力");
+        ui.沙盒_输入框_经验值 = Field("经验值");
+        Game.View.Add(("sandbox", () => $"阵营1 {OnOff(ui.沙盒_选项框_阵营1)}, 阵营2 {OnOff(ui.沙盒_选项框_阵营2)}, 方向右 {OnOff(ui.沙盒_选项框_方向右)}, 方向左 {OnOff(ui.沙盒_选项框_方向左)}; " +
+            $"生命值 '{ui.沙盒_输入框_生命值.text}' 防御 '{ui.沙盒_输入框_防御.text}' 防具生命值 '{ui.沙盒_输入框_防具生命值.text}' 防具防御 '{ui.沙盒_输入框_防具防御.text}' 攻击力 '{ui.沙盒_输入框_攻击力.text}' 经验值 '{ui.沙盒_输入框_经验值.text}'"));
     }
 
     static Data_UI_卡牌 Card(Transform box, string name)
